Spinning again before the previous spin has fully resolved releases the ball too early. Each spin starts a fresh release countdown but never cancels the one already running, so two countdowns advance the same timer and the ball drops after about half of `_releaseDelay`.

`Ballfall` is also never cleared when a spin starts. If the last ball did not settle in its target pocket, the new spin watches for the drop from its first physics tick and can release the ball at once.

Every spin should wait the full configured delay, whatever the previous round left behind.

When the game logic starts a round, it calls `SetPosition` with the winning number and then `OnBallAddVelocity`. That method does several things: it gives the wheel physics and holds the ball kinematic, parented to the wheel. It resets `mRunningTime`, `rotSpeed`, `hasBallStop`, `bMoveTowards` and `ballRotate`, and then calls `StartCoroutine(StartRotating())`. The coroutine adds `Time.deltaTime` to `mRunningTime` every frame while `mRunningTime <= _releaseDelay`, then sets `Ballfall = true`. Its doc comment says that `Ballfall` is what lets `FixedUpdate` watch the distance to the pocket, so `Ballfall` is the gate for the ball's release.

The method treats each spin as a fresh start, but it leaves two things over from the previous spin. First, the coroutine handle is thrown away, so a coroutine from an earlier spin that is still counting keeps running. Resetting `mRunningTime` to zero does not stop it. It only means that both the old and the new coroutine now add to the same public field each frame. Second, `Ballfall` is only set to true in this file. The collision script clears it, but only when the ball touches the pocket whose name matches `numberToStop`. If the ball came to rest anywhere else, or a new spin began before it landed, `Ballfall` is still true when `OnBallAddVelocity` runs.

Here is an example of the first case. `_releaseDelay` is the default 1, frames run at about 60 per second, and a respin happens half a second into the previous countdown. After the reset, two coroutines each add roughly 0.0167 per frame. `mRunningTime` passes 1 after about 30 frames, so the ball is released after about half a second instead of about one second. A third quick respin would make it a third.

Here is an example of the second case. The previous ball missed its pocket, so `Ballfall` is true. A new spin sets the ball kinematic and starts a new countdown. On the very next physics tick the distance check is already armed, and if the ball happens to sit near the new target it is released immediately, skipping the delay entirely. Even when it is not near, the check runs for the whole second it should have waited.

The fix is to make the release countdown owned by the spin. I keep the `Coroutine` returned by `StartCoroutine` in a private field. At the top of `OnBallAddVelocity` I stop any countdown still stored there and clear `Ballfall`, before the method does anything else. When the countdown finishes normally it sets `Ballfall` and then clears the stored handle, so a later spin only stops a countdown that is actually live.

I considered two alternatives. One was letting `StartRotating` count with a local variable instead of the shared `mRunningTime`. That would stop the two coroutines from speeding each other up, but the old coroutine would still fire `Ballfall = true` at its own moment, which is just as wrong. The other was guarding the coroutine with the `m_bFirstRotation` flag. That flag is a single bool set to false on the first spin and never set back, so it cannot tell one spin's countdown from another. Stopping the previous coroutine by its handle is the only option that guarantees exactly one countdown per spin. It also keeps `mRunningTime` meaningful as "seconds waited in this spin", since anything else may read that public field.

I deliberately leave `Ballfall` alone everywhere except at the start of a spin. The collision script still clears it when the ball lands correctly, and the countdown still sets it. The other resets in `OnBallAddVelocity` stay in the same order. The only visible difference for callers is the timing: `Ballfall` is false right after `OnBallAddVelocity` returns, and it becomes true only after a full `_releaseDelay` of frames. A spin that is not interrupted behaves exactly as before. The countdown starts at `mRunningTime = 0`, runs the same loop, and sets `Ballfall = true` at the same frame.

There are a few edge cases. If the GameObject was deactivated, Unity already stopped the coroutine, and the stored handle may be stale. Calling `StopCoroutine` on a finished coroutine does nothing, and I null the field right after, so that is harmless. If `OnBallAddVelocity` is called twice in the same frame, the second call stops the first countdown after it has counted only its first frame, which is the intended outcome. `SetPosition` does not need changes. It only retargets `_basePos`, and with `Ballfall` cleared at spin start, a new target can no longer be matched against a stale armed check.

A test should cover three things. First, call `OnBallAddVelocity`, advance half of `_releaseDelay`, call it again, and check that `Ballfall` stays false until a full `_releaseDelay` has passed since the second call. Second, force `Ballfall` to true, call `OnBallAddVelocity`, and check that it reads false immediately afterwards. Third, check that a single uninterrupted spin still turns `Ballfall` true once `mRunningTime` exceeds `_releaseDelay`.

@@ -77,6 +77,11 @@
     /// The m b first rotation.
     /// </summary>
     private bool m_bFirstRotation = true;
+
+    /// <summary>
+    /// The release countdown of the current spin, kept so a new spin can cancel it.
+    /// </summary>
+    private Coroutine m_releaseRoutine;
 
     /// <summary>
     /// The all numbers.
@@ -171,6 +176,7 @@
 
     /// <summary>
     /// After _releaseDelay seconds, Ballfall lets FixedUpdate watch the distance to the pocket.
+    /// Only one countdown runs at a time; OnBallAddVelocity cancels the previous one first.
     /// </summary>
     IEnumerator StartRotating()
     {
@@ -180,6 +186,7 @@
             yield return null;
         }
         Ballfall = true;
+        m_releaseRoutine = null;
     }
 
 
@@ -188,6 +195,15 @@
     /// </summary>
     public void OnBallAddVelocity()
     {
+        // A new spin replaces whatever the previous spin left behind: its countdown must not keep
+        // advancing mRunningTime, and its Ballfall must not release the ball before the delay.
+        if (m_releaseRoutine != null)
+        {
+            StopCoroutine(m_releaseRoutine);
+            m_releaseRoutine = null;
+        }
+        Ballfall = false;
+
         GetComponent<Rigidbody>().isKinematic = false;
         // The wheel gets physics and the ball is held kinematic, parented to the wheel, until
         // release.
@@ -204,7 +220,7 @@
         enabled = true;
         ballRotate = false;
         m_bFirstRotation = false;
-        StartCoroutine(StartRotating());
+        m_releaseRoutine = StartCoroutine(StartRotating());
 
     }
 }
